When a mineral occurs in several regions, its reported dominant brightness is whatever the first region containing a usable value gave, even if a later region has a brighter dominant pixel. It should be the brightest value over all regions added, whatever their order.

AddFromRegion is meant to be called repeatedly, and areas and histograms grow with every call. The brightness map does not follow along: it stores BrightestDominantPixel through TryAdd, which does nothing once a mineral id has an entry. The first non-negative value therefore sticks, and the result depends on the order in which regions arrive. The source property is the brightest pixel within one region, so the natural combination over several regions is the maximum, not the first one seen.

Take a mineral whose first region gives 120 and whose second gives 200. Today the map holds 120 after both calls; with the regions swapped it holds 200. Taking the larger value gives 200 both ways. If a third region gives -1, the existing check for values of at least 0 still skips it, so the entry stays at 200, and a mineral with only negative values still gets no entry at all.

I use AddOrUpdate on the same ConcurrentDictionary. Reading the entry, comparing and then assigning through the indexer would also work for a single caller, but it would open a gap between read and write that another thread could slip into, and the choice of a concurrent collection suggests that probably matters. The update function only compares two integers, so it is harmless if the dictionary runs it again under contention. I keep the cast to int and apply it before the comparison, so stored values have the same form as now.

The property keeps its name and type, and the set that constructs this class from a mineral database needs no change. Readers of the map will notice higher values where a later region is brighter. The comment on the property describes the first-value behaviour, so it has to change too, and the header should mention brightness alongside the sums. A test should add two regions in both orders and expect the same maximum, then add a negative value and expect no change.

@@ -2,7 +2,8 @@
  * Accumulates per-mineral statistics from image regions into three results: a bulk area total per
  * mineral, an aggregated BSE histogram per mineral, and a brightness value per mineral. Each
  * AddFromRegion call walks one region's statistics and feeds every measured mineral into all
- * three, so repeated calls sum areas and histograms across regions.
+ * three, so repeated calls sum areas and histograms across regions and keep the highest
+ * brightness found in any of them.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase;
@@ -23,8 +24,9 @@
         private readonly IMineralDatabase _mineralDatabase;
 
         /// <summary>
-        /// Keyed by mineral id; TryAdd keeps the first value stored for each mineral, so later
-        /// regions never replace it, even with a brighter pixel.
+        /// Keyed by mineral id; holds the brightest dominant pixel over all regions added so far,
+        /// independent of the order in which they were added. Minerals without a non-negative
+        /// value have no entry.
         /// </summary>
         public ConcurrentDictionary<SolidSolutionCompositionalRangeId, int> DominantMineralBrightness { get; } = new ConcurrentDictionary<SolidSolutionCompositionalRangeId, int>();
 
@@ -55,10 +57,14 @@
                 // Each histogram is added with weight 1.0 under its own mineral id.
                 _bseHistograms.Add(mineralStat.BseHistogram, new[] { KeyValuePair.Create(mineralId, 1.0) });
 
-                // Negative values are not stored.
+                // Negative values are not stored. Otherwise the brightest value of all regions wins.
                 if (mineralStat.BrightestDominantPixel >= 0)
                 {
-                    DominantMineralBrightness.TryAdd(mineralId, (int)mineralStat.BrightestDominantPixel);
+                    var brightness = (int)mineralStat.BrightestDominantPixel;
+                    DominantMineralBrightness.AddOrUpdate(
+                        mineralId,
+                        brightness,
+                        (_, current) => current > brightness ? current : brightness);
                 }
 
                 var mineral = _mineralDatabase.CompositionalRangesById[mineralId];
